Every Balance asset in the game draws from the same pair of weight tables, namely the ones built from whichever asset was used first. A second Balance with different settings, such as one built for a test or another scene, silently returns types picked by the first asset's weights. Editing the chances in the Unity editor also has no effect once a table exists. Each Balance should draw only from its own current settings, and a change to those settings should take effect on the next draw. Existing weighting and the -1 result for empty tables should stay as they are.

The two tables that GetRandom and GetNumber draw from are declared as private static fields. Each getter checks its own table for null and calls Init, and Init fills both tables from the settings of the instance it runs on. After that, the null check never fails again for the life of the domain. Every other Balance instance therefore skips Init and draws from tables built from someone else's settings. The header comment even says so openly. It is still a defect, because a ScriptableObject is meant to carry its own data, and nothing tells a caller that its settings array is ignored.

A concrete case shows the problem. Take asset A, whose settings hold only Num1 with chance 5, and asset B, whose settings hold only Num3 with chance 2. If A.GetNumber runs first, the static choiceNumber gets one entry, the value of BoxType.Num1, with a ChanceTotal of 5. A later B.GetNumber sees a non-null table and draws Random.Range(0, 5), which always lands on that single entry. B then returns Num1's value even though its own settings never mention Num1. Under the new code, B's fields start null, B builds a table with Num3 and a total of 2, and B returns Num3's value. A keeps returning Num1's value. The result no longer depends on which asset happened to be touched first.

The program already builds a Balance from parsed text. One loader turns lines into BalanceSetting objects with Enum.Parse and int.Parse. That path probably feeds a fresh Balance, and with static tables its settings lose to any asset that ran earlier in the same session. Desk.LoadDesk and Game also take a Balance as a parameter or field. That shape suggests more than one instance is expected to exist.

The fix is to make the two tables instance fields. I considered keeping them static and keying them by instance, or rebuilding the tables on every call. A dictionary keyed by instance is a cache with its own lifetime problems. Rebuilding per call throws away the reason the tables exist at all. Plain instance fields match what the null checks in the getters already assume. I mark them NonSerialized so Unity never writes runtime tables into the asset. Serialization is a stored format that saved data rests on, and it must stay exactly the settings array. BalanceChoice is not marked Serializable, so Unity probably would skip the fields anyway, but the attribute states the intent. System is already imported, so no new using is needed.

Moving to instance fields leaves one stale case. The asset lives on in the editor, so its tables survive while a designer changes chances in the inspector, and with domain reload turned off they also survive between play sessions. Unity calls OnValidate on a ScriptableObject when its serialized values change in the editor. Clearing both tables there makes the next draw rebuild from the edited values. It only nulls the references, and both getters already handle null by calling Init, so it costs nothing at runtime. In a player build OnValidate is not called, which is fine because settings cannot change there through the inspector.

Init's comment about filling both tables in one pass stays true. I reword it so it no longer implies shared state. The header comment currently states that all instances share the first loaded settings, and that becomes false, so it has to describe per-instance tables and the rebuild after an edit. GetRandom's comment about Random.Range excluding its upper bound, and about an empty table giving -1, still holds unchanged. BalanceChoice is untouched, so its weighting, zero-chance skipping and -1 results behave exactly as today.

There are a few edge cases. Two calls on the same instance still reuse its tables. A call to GetRandom still sets up GetNumber's table too, because Init fills both. An instance with an empty settings array still returns -1 from both getters. If some loader reuses one instance and swaps its settings array by reflection at runtime, OnValidate will not fire and the old tables remain. That path probably creates a new instance each time, but it still has to be checked.

A test should create two Balance instances with ScriptableObject.CreateInstance, give each a single-entry settings array with different types, and call GetNumber on both in both orders. With a single entry the random draw cannot change the outcome, so each instance must return its own type. A second case can check that GetRandom on one instance and GetNumber on another do not cross over.

@@ -1,9 +1,10 @@
 /*
  * Picks box types by weighted chance from settings set in the Unity editor. The first call to
- * GetRandom or GetNumber builds two static BalanceChoice tables, so later calls reuse them.
- * Because the tables are static, all Balance instances share whichever settings were loaded first.
- * GetRandom draws from every type with a nonzero chance, and GetNumber draws only from the number
- * types.
+ * GetRandom or GetNumber on an instance builds that instance's two BalanceChoice tables, so later
+ * calls on it reuse them. Each Balance keeps its own tables and draws only from its own settings.
+ * Changing the settings in the editor drops the tables, so the next call rebuilds them from the
+ * new values. GetRandom draws from every type with a nonzero chance, and GetNumber draws only from
+ * the number types.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,19 @@
         [SerializeField]
         private BalanceSetting[] settings;
 
-        private static BalanceChoice choice;
-        private static BalanceChoice choiceNumber;
+        // Built lazily from this instance's settings and never written into the asset.
+        [NonSerialized]
+        private BalanceChoice choice;
+        [NonSerialized]
+        private BalanceChoice choiceNumber;
+
+        private void OnValidate()
+        {
+            // The settings were changed in the editor: drop the tables so the next draw rebuilds
+            // them from the new values instead of the old ones.
+            choice = null;
+            choiceNumber = null;
+        }
 
         public int GetRandom()
         {
@@ -37,8 +49,8 @@
 
         private void Init()
         {
-            // Both tables are filled in one pass, so a call to either getter sets up the other as
-            // well.
+            // Both tables of this instance are filled in one pass from its own settings, so a call
+            // to either getter sets up the other as well.
             choice = new BalanceChoice();
             choiceNumber = new BalanceChoice();
             for (int i = 0; i < settings.Length; i++)
